ReadM64 only copes with short text values. The size limit it passes stops at 1024 bytes, and the result of the query is ignored, so a longer value comes back as if it were missing or empty. A number or binary value comes back as stray characters, and a list of strings loses everything after its first entry.

It should return long text whole, numbers in decimal, binary data as dash-separated hex pairs, and string lists with one entry per line. Short text values must read exactly as today, and an unreadable value should still give an empty string.

ReadM64 promises a string for whatever registry value the path names, but the way it asks for the data only suits one kind of value. It hands RegQueryValueEx a StringBuilder and treats whatever lands there as UTF-16 text. The type that the call writes into lpType is never looked at, and the return code of the call is thrown away. So the method has no means of telling a short string from a number, or a successful read from a failed one.

The first consequence is the length limit. The StringBuilder has room for 1024 characters, but lpdwDataSize is counted in bytes and is also 1024, so only 512 UTF-16 units can be transferred, terminator included if one is stored. A string of 600 characters with its terminator takes 1202 bytes. The query then answers with code 234, meaning that more data is available, and nobody reads that code. The builder is most likely still empty, and the caller gets what looks like an empty value.

The second consequence is about types. Take a 32-bit number with the value 96. It is stored as the bytes 60 00 00 00, which read as UTF-16 are a backquote followed by a terminator, so the present lines return a single backquote. A stored 0 is four zero bytes and yields an empty string, which cannot be told apart from a value that is absent. Neither result is useful to anybody who asked for the number.

A list of strings fails more quietly. The entries a and b are stored as each string with its own terminator and then one more terminator, ten bytes in all. Converting the buffer stops at the first terminator, so the method returns a and b disappears without a sign. Binary data has the same trouble as numbers: the bytes 01 AB turn into one odd character.

I want to keep the signature of ReadM64 as it is, one path in and one string out, and make that string faithful to the stored value. That splits into two jobs. One is fetching all the bytes together with their type, and the other is turning the bytes into text according to that type. I give each its own private method, so the body of ReadM64 itself becomes shorter rather than longer.

For fetching, a byte array is the right buffer, since text is only one of the possible contents. That needs a second declaration of RegQueryValueEx that takes a byte array. The existing one is public, so other files may call it, and I leave it exactly as it stands. The new declaration is private, which means outside callers never see two candidates, and a call from elsewhere that passes null for the data cannot become ambiguous.

The read starts with the same 1024 bytes as now, so a short value still needs only one call. When the answer is 234, the size argument has been set to the number of bytes required, and the next round allocates exactly that. For the 600-character string the first round fails, the size becomes 1202, and the second round succeeds and returns all 600 characters. The alternative of simply choosing a bigger fixed buffer would move the limit without removing it.

A value can be rewritten by another process between two rounds and grow again, so a single retry is not quite enough, and an unbounded loop is not attractive either. I cap it at five attempts. Any other error code ends the read at once. In both failing cases the fetch returns null and ReadM64 turns that into an empty string, which is also what an untouched StringBuilder gives for a missing value today.

For the conversion, numbers become unsigned decimal text: 96 gives "96" and 0 gives "0". The big-endian 32-bit kind needs its bytes reversed first, and the 64-bit kind is handled in the same way over eight bytes. The registry does not force the length to agree with the declared type, so a number with an unexpected byte count must not reach BitConverter.ToUInt32 or ToUInt64, which throw on short arrays. Those fall back to the hex form, which at least shows what is stored.

Binary data goes through BitConverter.ToString, which gives 01-AB for the two bytes above. Dash-separated pairs are also the form in which this class already describes physical addresses, so the notation is not new here. For lists I join the entries with a line feed. A comma would be shorter to look at, but commas are common inside such entries and the result could then not be split again reliably. The list ends at the first empty entry, which is how the storage format marks its end.

Everything else stays on the text path, including types I do not list. That path decodes UTF-16 and cuts at the first terminator, which is what reading the StringBuilder does now, so a short string value gives the same result as before. A leftover odd byte at the end is dropped rather than decoded into a replacement character. Strings holding environment references such as %SystemRoot% come back unexpanded, as they do today; expanding them would be a change of result that nobody needs for this.

I did consider giving up the native calls for the managed RegistryKey class, which can open a chosen registry view on newer frameworks and returns typed objects. It would remove the size handling, but it would still need a conversion from type to text, and it expands environment references unless told not to. Whether the project targets a framework that has the view option would also have to be checked. Staying with the imports already declared here is the smaller risk.

For callers the visible differences are limited to values that came back wrong: long text, numbers, binary data and lists. Somebody who relied on getting only the first entry of a list would notice, but that is the loss I mean to repair. The one caller that I know of outside this class uses ReadMacAddress to build a machine description, and it does not depend on any of this.

The conversion deserves the closest tests, as it depends on nothing but a type and some bytes. They should pin down 96 and 0 as 32-bit numbers, the same number in big-endian order, a 64-bit number above the 32-bit range, a number stored with three bytes, an empty binary value, and the list of a and b. On a real registry I would check a string whose data fills exactly 1024 bytes, one two bytes longer, and a missing value that still gives an empty string.

@@ -13,6 +13,22 @@
         public const int KEY_WOW64_64KEY = 0x0100;
         public const int KEY_ALL_ACCESS = 0x3F;
 
+        // Registry value types that need their own conversion to text. All others are read as
+        // a single string.
+        private const uint REG_SZ = 1;
+        private const uint REG_BINARY = 3;
+        private const uint REG_DWORD = 4;
+        private const uint REG_DWORD_BIG_ENDIAN = 5;
+        private const uint REG_MULTI_SZ = 7;
+        private const uint REG_QWORD = 11;
+
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
+        // Size in bytes of the first read, and how often a read is tried with a larger buffer.
+        private const uint FIRST_READ_SIZE = 1024;
+        private const int MAX_READ_TRIES = 5;
+
         [DllImport("Advapi32.dll")]
         static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out int phkResult);
 
@@ -21,6 +37,10 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData);
+
+        // The same function with a raw buffer, for values that are not a single string.
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, [Out] byte[] lpData, ref uint lpcbData);
 
         /// <summary>
         /// Lists every interface's physical address as dash-separated byte pairs, padded with zeros
@@ -126,6 +146,9 @@
         }
 
         /// <summary>
+        /// Reads a value of any type and length as text. Numbers are returned in decimal, binary
+        /// data as dash-separated hex pairs, and string lists with a line feed between entries.
+        /// A value that cannot be read gives an empty string.
         /// The last backslash splits the path into the key and the value name. A path with no
         /// backslash leaves an empty key path.
         /// </summary>
@@ -143,14 +166,11 @@
 
                 if (Result == 0)
                 {
-                    uint lpType = 1;
-                    // The size is in bytes, so this 1024-byte limit covers only 512 UTF-16
-                    // characters, while the buffer holds 1024. The query result is ignored.
-                    uint lpdwDataSize = 1024;
-                    StringBuilder str = new StringBuilder(1024);
-
-                    RegQueryValueEx(hKey, Name, 0, ref lpType, str, ref lpdwDataSize);
-                    return str.ToString();
+                    uint Type;
+                    byte[] Data = QueryValue(hKey, Name, out Type);
+
+                    if (Data == null) return "";
+                    return FormatValue(Type, Data);
                 }
                 else
                 {
@@ -167,5 +187,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored bytes of a value together with its type, or null if the value is
+        /// absent or cannot be read.
+        /// </summary>
+        private static byte[] QueryValue(int hKey, string Name, out uint Type)
+        {
+            Type = REG_SZ;
+            uint Size = FIRST_READ_SIZE;
+
+            // The value can grow between two calls, so one retry is not always enough.
+            for (int i = 0; i < MAX_READ_TRIES; i++)
+            {
+                byte[] Raw = new byte[Size];
+                int Result = RegQueryValueEx(hKey, Name, 0, ref Type, Raw, ref Size);
+
+                if (Result == ERROR_SUCCESS)
+                {
+                    byte[] Data = new byte[Size];
+                    Array.Copy(Raw, Data, (int)Size);
+                    return Data;
+                }
+
+                // With ERROR_MORE_DATA, Size now holds the number of bytes required.
+                if (Result != ERROR_MORE_DATA) return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the stored bytes of a value into text according to its type. A number whose
+        /// length does not fit its type is shown as hex pairs.
+        /// </summary>
+        private static string FormatValue(uint Type, byte[] Data)
+        {
+            switch (Type)
+            {
+                case REG_DWORD:
+                    if (Data.Length != 4) return BitConverter.ToString(Data);
+                    return BitConverter.ToUInt32(Data, 0).ToString();
+
+                case REG_DWORD_BIG_ENDIAN:
+                    if (Data.Length != 4) return BitConverter.ToString(Data);
+                    Array.Reverse(Data);
+                    return BitConverter.ToUInt32(Data, 0).ToString();
+
+                case REG_QWORD:
+                    if (Data.Length != 8) return BitConverter.ToString(Data);
+                    return BitConverter.ToUInt64(Data, 0).ToString();
+
+                case REG_BINARY:
+                    return BitConverter.ToString(Data);
+
+                case REG_MULTI_SZ:
+                    return JoinEntries(DecodeText(Data));
+
+                default:
+                    string Text = DecodeText(Data);
+                    int End = Text.IndexOf('\0');
+                    return End < 0 ? Text : Text.Substring(0, End);
+            }
+        }
+
+        private static string DecodeText(byte[] Data)
+        {
+            // A single byte left over at the end is not a UTF-16 character.
+            return Encoding.Unicode.GetString(Data, 0, Data.Length - Data.Length % 2);
+        }
+
+        private static string JoinEntries(string Text)
+        {
+            List<string> Entries = new List<string>();
+
+            foreach (string Entry in Text.Split('\0'))
+            {
+                // An empty entry marks the end of the list.
+                if (Entry.Length == 0) break;
+                Entries.Add(Entry);
+            }
+
+            return string.Join("\n", Entries.ToArray());
+        }
     }
 }
